The KPI card always renders its delta as a percentage with up to two decimals, so it cannot show a change in percentage points or a plain number change, and a card cannot ask for more or fewer digits. There is also a visible mismatch: a delta such as 0.004 prints as "0%" but still gets the up arrow and up styling. Cards should offer a choice of percent, percentage points or plain number, with a configurable and sensibly bounded number of decimals. The arrow and colour should always agree with the number actually shown. Today's default output must stay exactly as it is.

Today `DeltaDisplay` hard-codes one rendering: `$"{Delta.Value:+0.##;-0.##;0}%"`. That is a three-section custom format with an explicit plus sign for positive values, a literal minus for negative ones and a bare zero for the third section, followed by a percent sign. The `Delta` parameter's comment says outright that it is "rendered as percentage text". Percent and two optional fractional digits are therefore baked into the component with no parameter to change them.

That is a real limit for a KPI card. Many dashboard figures are themselves rates, such as conversion rate or churn, and the usual way to show their change is in percentage points. Printing "+1.2%" for a move from 4.0% to 5.2% is misleading. Other figures, such as an order count or a net promoter score, change by plain amounts and need no suffix at all. The fixed two decimals are also sometimes too many, as for a whole-number delta on a large metric, and sometimes too few, as for a finance ratio.

The second problem comes from the same hard-coding. `ResolvedDirection` passes the raw `Delta` to `ResolveDirection`, which compares the full decimal against zero. The display, however, rounds through the format string. The existing comment even notes that 0.004 prints as "0%". For that input, `ResolveDirection(0.004m, null)` returns Up, so the card shows "▲" with the `core-kpi-card__delta--up` class next to "0%". The arrow claims a change the number denies. With a -0.003 delta the card shows "▼ 0%" in the down style.

The fix I want has two parts. The first is a pair of parameters on the card: a format choice with three members (percent, percentage points, plain number) and a decimal count. The second is to resolve the direction from the delta as it is displayed, not the raw value. Both depend on the decimal count, so they belong together.

For the format choice I need a small enum. The card already takes `KpiDeltaDirection` from the models namespace, but I can only work in this file. I therefore declare `KpiDeltaFormat` after the class, in the same file-scoped namespace as the component. That is the namespace anyone rendering the card probably already imports. `Percent` is the first member, so its default value keeps today's behaviour even for code that never sets the parameter, and I also initialise the parameter to it explicitly. Percentage points get a " pp" suffix and the plain number gets none.

For the decimal count, an unbounded integer would let a page ask for a negative count or for twenty-eight digits. A negative count has no meaning. A huge one produces noise, and for `decimal.Round` it would throw when above 28. I add a public `MaxDeltaDecimals` constant of 6 and clamp into zero through that value in one private helper. Clamping rather than throwing fits a display component, because a bad parameter should degrade to something sensible instead of breaking the page. The default stays 2.

The formatting goes into a public static `FormatDelta(decimal, KpiDeltaFormat, int)`, next to the existing static helpers. That follows the pattern the class already uses for `GetDirectionClass` and `GetDirectionSymbol`, which keeps the logic testable without rendering. The method builds the same three-section pattern as today from the clamped digit count: "." followed by that many '#' characters, or nothing at all for zero digits. It then formats the number with the current culture, which the old interpolation also did, and appends the suffix for the chosen format. With two digits the pattern is exactly "+0.##;-0.##;0", so for the default percent format 3.5 still gives "+3.5%", -0.25 gives "-0.25%" and 0 gives "0%". Under percentage points, 3.5 gives "+3.5 pp". Under the plain format with zero digits, 1234.6 gives "+1235".

For the direction I considered changing `ResolveDirection` itself to take a decimal count. It is public, though, and its current contract is pinned by tests that call `KpiCard.ResolveDirection((decimal?)delta, direction)`. Other code may also use it on raw values. Changing its meaning would silently alter those results. Instead I add a public static `RoundDelta(decimal?, int)` that rounds to the clamped digit count and passes null through unchanged. The private `ResolvedDirection` then calls `ResolveDirection(DisplayedDelta, Direction)`, where `DisplayedDelta` is the rounded value. `ResolveDirection` keeps exactly its present behaviour, and the card simply feeds it the number it prints.

The rounding mode matters here. `decimal.Round` defaults to banker's rounding, to-even. The numeric formatter instead rounds midpoints away from zero when it cuts digits; as far as I know this holds for decimal digit strings in current .NET. Take 0.005 with two digits: to-even gives 0.00, so the card would resolve Neutral while the formatter prints "+0.01". That is the mismatch I am trying to remove, only moved to a different place. So `RoundDelta` passes `MidpointRounding.AwayFromZero` explicitly. With that, 0.005 rounds to 0.01 (Up, "+0.01%") and -0.005 to -0.01 (Down, "-0.01%"). A test on these midpoints is worth having, because that is where the two roundings would drift apart if either side changed.

An explicit `Direction` still wins. `ResolveDirection` checks `direction.HasValue` before looking at the delta, and that stays true whatever value I pass in. A page that deliberately forces Down on a positive delta still gets Down. `ShowDelta` is untouched and keeps looking at the raw `Delta` and `DeltaLabel`. A delta that rounds to zero still shows its row, now as "● 0%" in the neutral style. A label-only card still has an empty delta text and a Neutral direction, since `RoundDelta(null, ...)` returns null and `DeltaDisplay` still returns `string.Empty` when `Delta` is null.

To compare old and new on concrete inputs: with `Delta` 0.004 and no other parameters, the card now shows "0%" with the neutral symbol and class, where before it showed the up symbol and up class. With `Delta` 2.345, `DeltaDecimals` 1 and the percentage-points format, the rounded value is 2.3 (the digit after 3 is 4), the direction is Up and the text is "+2.3 pp". Under the old code that input could only ever render as "+2.35%". With `DeltaDecimals` set to -3 the clamp makes it 0, so 0.4 becomes "0%" with Neutral, and 0.6 becomes "+1%" with Up.

Several comments become false and need mending. The `Delta` parameter no longer always renders as percentage text, so its summary now points at the format parameter and says that percentage inputs are given in percent. The `DeltaDisplay` comment keeps its examples, but they now hold for the default two decimals and percent format; it also says that a value rounding to zero resolves Neutral and mentions the other two suffixes. `ResolvedDirection` gets a short comment explaining why it uses the displayed value and that an explicit direction still wins.

Tests should pin down the following. `FormatDelta` with `Percent` and 2 digits must reproduce today's strings exactly. The " pp" and suffix-free outputs need cases. Decimals should be clamped at both ends, with a case above `MaxDeltaDecimals` and a negative one, and zero digits should give no decimal point. `RoundDelta` needs null passthrough and the away-from-zero midpoints. A rendered card with 0.004 should show the neutral class and symbol, while a card with an explicit Up direction on the same delta still shows up. The existing `ResolveDirection` cases must keep passing unchanged, since that method is not touched.

@@ -5,6 +5,12 @@
 
 public partial class KpiCard
 {
+    /// <summary>
+    /// The largest number of fractional digits a delta may be shown with. Larger requests are
+    /// clamped to this value and negative requests to zero.
+    /// </summary>
+    public const int MaxDeltaDecimals = 6;
+
     /// <summary>
     /// An explicit direction always wins, even when it disagrees with the sign of the delta.
     /// Without one, a null or zero delta resolves to Neutral.
@@ -54,6 +60,40 @@
     }
 
     /// <summary>
+    /// Rounds a delta to the number of decimals it is displayed with, so that direction and text
+    /// agree. Midpoints round away from zero, as the numeric format does.
+    /// </summary>
+    public static decimal? RoundDelta(decimal? delta, int decimals)
+    {
+        if (!delta.HasValue)
+        {
+            return null;
+        }
+
+        return decimal.Round(delta.Value, ClampDecimals(decimals), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats a delta with an explicit sign for positive and negative values and a plain zero
+    /// for values that round to zero. Trailing fractional zeros are dropped, so 3.50 gives "3.5".
+    /// </summary>
+    public static string FormatDelta(decimal delta, KpiDeltaFormat format, int decimals)
+    {
+        var digits = ClampDecimals(decimals);
+        var fraction = digits > 0 ? "." + new string('#', digits) : string.Empty;
+        var number = delta.ToString($"+0{fraction};-0{fraction};0");
+
+        return format switch
+        {
+            KpiDeltaFormat.PercentagePoints => $"{number} pp",
+            KpiDeltaFormat.Absolute => number,
+            _ => $"{number}%"
+        };
+    }
+
+    private static int ClampDecimals(int decimals) => Math.Clamp(decimals, 0, MaxDeltaDecimals);
+
+    /// <summary>
     /// Gets or sets the KPI card title.
     /// </summary>
     [Parameter]
@@ -66,7 +106,8 @@
     public string Value { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the optional delta value, rendered as percentage text.
+    /// Gets or sets the optional delta value, rendered according to <see cref="DeltaFormat"/>.
+    /// Percentage deltas are given in percent, so 3.5 means 3.5%.
     /// </summary>
     [Parameter]
     public decimal? Delta { get; set; }
@@ -82,6 +123,19 @@
     /// </summary>
     [Parameter]
     public KpiDeltaDirection? Direction { get; set; }
+
+    /// <summary>
+    /// Gets or sets how the delta is rendered. Defaults to a percentage.
+    /// </summary>
+    [Parameter]
+    public KpiDeltaFormat DeltaFormat { get; set; } = KpiDeltaFormat.Percent;
+
+    /// <summary>
+    /// Gets or sets the maximum number of fractional digits shown for the delta. Values are
+    /// clamped between zero and <see cref="MaxDeltaDecimals"/>. Defaults to two.
+    /// </summary>
+    [Parameter]
+    public int DeltaDecimals { get; set; } = 2;
 
     /// <summary>
     /// Gets or sets an optional icon fragment rendered in the header.
@@ -107,7 +161,13 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
-    private KpiDeltaDirection ResolvedDirection => ResolveDirection(Delta, Direction);
+    /// <summary>
+    /// The direction is resolved from the delta as displayed rather than the raw value, so a delta
+    /// that prints as zero never shows an up or down marker. An explicit Direction still wins.
+    /// </summary>
+    private KpiDeltaDirection ResolvedDirection => ResolveDirection(DisplayedDelta, Direction);
+
+    private decimal? DisplayedDelta => RoundDelta(Delta, DeltaDecimals);
 
     /// <summary>
     /// A label alone still shows the delta row. In that case the delta text is empty and the
@@ -120,12 +180,13 @@
     private string DeltaSymbol => GetDirectionSymbol(ResolvedDirection);
 
     /// <summary>
-    /// The format has positive, negative and zero sections. For example, 3.5 gives "+3.5%", -0.25
-    /// gives "-0.25%", and 0 gives "0%". A value that rounds to zero at two decimals, such as
-    /// 0.004, also prints as "0%".
+    /// The format has positive, negative and zero sections. With the default two decimals and
+    /// percent format, 3.5 gives "+3.5%", -0.25 gives "-0.25%", and 0 gives "0%". A value that
+    /// rounds to zero, such as 0.004, also prints as "0%" and resolves to Neutral. Percentage
+    /// points append " pp" and absolute values carry no suffix.
     /// </summary>
     private string DeltaDisplay => Delta.HasValue
-        ? $"{Delta.Value:+0.##;-0.##;0}%"
+        ? FormatDelta(Delta.Value, DeltaFormat, DeltaDecimals)
         : string.Empty;
 
     private string CardClass
@@ -144,3 +205,18 @@
         }
     }
 }
+
+/// <summary>
+/// Describes how a KPI card renders its delta value.
+/// </summary>
+public enum KpiDeltaFormat
+{
+    /// <summary>Renders the delta followed by a percent sign, for example "+3.5%".</summary>
+    Percent,
+
+    /// <summary>Renders the delta as percentage points, for example "+3.5 pp".</summary>
+    PercentagePoints,
+
+    /// <summary>Renders the delta as a plain signed number, for example "+3.5".</summary>
+    Absolute
+}
